A menu file that repeats a modifier group id fails to load at all, and a product repeated in it appears twice in the product list and in its category. One repeated entry should not cost a venue its menu: the first entry for an id should count. A product filed under two categories must stay in both.

The parser trusts ids to be unique. Modifier groups go straight into ToDictionary keyed by g.Id, which throws ArgumentException on the second equal key, so a file with two groups called "milk" yields no menu, although every product in it may be readable. Products have the opposite problem: nothing checks them, so each repeated entry goes both into Items and into the category it names.

For groups I take the first entry per id with DistinctBy, using the same ordinal comparison as the dictionary. Building the dictionary by assignment would also avoid the exception, but then the last entry would win, while products are better served by the first: the order controller already resolves barcodes and codes with FirstOrDefault over Items. One rule for both is easier to remember. Several groups with an empty id also collapse to the first instead of failing.

For products I don't want to thin out the parsed list before the categories are built. If "tea" is entered once under "hot" and once under "breakfast", that would silently remove it from "breakfast". So the repeats are dropped separately within each category and again for the whole menu. Products with an empty id can't be told apart by it, so all of them stay. One consequence needs attention: if a repeated entry carries a different barcode or code, the lookup over Items no longer finds that second value. I accept that, because one id should mean one product.

With "tea", "tea" and "cake" all in "hot", Items and the category hold three entries each today; afterwards both hold "tea" and "cake", in file order. With "tea" under "hot" and "breakfast", Items goes from two entries to one, and each category still has its own. Tests should pin both cases, two "milk" groups with different content where the first one applies, and two products without an id that both survive.

@@ -27,6 +27,8 @@
         var groups = (root["modifierGroups"]?.AsArray() ?? [])
             .Where(n => n is JsonObject)
             .Select(n => CdnModifierGroup.From(n!.AsObject()))
+            // Повтор id не должен ронять всё меню: действует первая группа.
+            .DistinctBy(g => g.Id, StringComparer.Ordinal)
             .ToDictionary(g => g.Id, StringComparer.Ordinal);
         var items = (root["items"]?.AsArray() ?? [])
             .Where(n => n is JsonObject)
@@ -43,11 +45,20 @@
                     Id = id,
                     Name = Str(o, "name") ?? id,
                     ParentId = Str(o, "parentId") is { Length: > 0 } parent ? parent : null,
-                    Items = items.Where(i => i.CategoryId == id).ToList(),
+                    Items = OncePerId(items.Where(i => i.CategoryId == id)),
                 };
             })
             .ToList();
-        return new CdnMenu { Categories = categories, Items = items };
+        // Повторы убираются отдельно здесь и в категориях: товар, записанный в две категории, остаётся в обеих.
+        return new CdnMenu { Categories = categories, Items = OncePerId(items) };
+    }
+
+    /// <summary>Оставляет по одной записи на id — первую в порядке файла.
+    /// Товары без id различить нельзя, поэтому они остаются все.</summary>
+    private static List<CdnMenuItem> OncePerId(IEnumerable<CdnMenuItem> items)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        return items.Where(i => string.IsNullOrEmpty(i.Id) || seen.Add(i.Id)).ToList();
     }
 
     internal static string? Str(JsonObject o, string key) =>
